The flying formation does not always close up properly when its membership changes. If a group that has already lost a member gains a new one, the square it forms is lopsided, with two members crowded together and one place empty. If a member is lost or joins while the group is still gathering or regrouping, the change can be forgotten and the gap never closes.

After any loss or arrival, the group should end up evenly spaced around its anchor. One member should hold its place, with the others already circling taking the nearest free places.

The formation keeps two parallel lists, members and slots, and the comment on the member list promises that index i always pairs with slot i. A membership change raises isChangeFormation, and GetChangeBornPos then works out where everybody goes. I see two separate faults: the slots it computes are only right from one starting arrangement, and the flag that asks for the rebuild can be dropped while the layout still describes the old membership.

The three-member branch switches on deadIndex, the place the lost member held in the list of four. Each case picks one survivor, keeps its local position, and puts the other two at fixed offsets from it. Those offsets make a centred triangle only if the four were standing in the original square, in list order. Nothing checks that, and deadIndex says nothing about where the members really are.

The four-member branch is weaker still. It sets centerIndex to 0 and lays out the standard square. The centre is the member that keeps its place, so member 0 is presumed to be standing at the front already. That holds for a group that first formed as three, but not for a triangle made after a loss.

Take formationMaxR = 2 and a square that loses its front member. Under case 0 the back member stays at (0,0,-2), now at index 1, and the others go to (-1.732,0,1) and (1.732,0,1). So far this is correct. Now a fourth member joins. The square's slots are front, left, back and right, but member 0 stays at (-1.732,0,1) while member 1 is sent to (-2,0,0). Those two end up about 1.04 apart and the front is empty.

A second example is a fresh triangle with members at (0,0,2), (-1.732,0,-1) and (1.732,0,-1), where a fourth registers and is lost before any rebuild. deadIndex is 3, so index 1 is kept and the others go to (1.268,0,0.732) and (1.268,0,-2.732). The triangle was already perfect, and the rebuild pushes it off the anchor.

The forgotten change comes from where the flag is cleared. The ChangeFormation state sets isChangeFormation to false as soon as everyone has stopped and is in Formation, even if a member was lost after the slots were handed out. CheckInPlace clears it when the member count equals the pivot's child count, which also becomes true once the lost member is no longer parented there. In both cases a square with a gap is accepted as finished.

I could patch the switch by adding a case for each arrangement, but the number of arrangements grows with every loss and arrival, and the index would still be standing in for a position. Reading the real local positions is simpler. Each member on the pivot is tried as the one that stays, the remaining corners are spaced evenly around the anchor from its direction, and the candidate that costs the others the least travel wins. deadIndex then has no purpose and goes away.

The least-travel rule also preserves the good case. With the front lost from a square of radius 2, keeping the back member costs the other two about 1.04 each, roughly 2.07 in total. Keeping the left one costs about 3.04. So the opposite member still stays, and the others go to (-1.732,0,1) and (1.732,0,1), exactly as today.

In the first failing example, every choice of keeper costs the same apart from rounding. If index 0 stays at (-1.732,0,1), index 1 goes to (-1,0,-1.732), index 2 goes to (1,0,1.732), and the newcomer gets (1.732,0,-1). That is a proper square, turned to suit the member that stayed. In the second example the three survivors already stand on the corners, so their targets are where they are, give or take rounding.

Members on the pivot choose first, each taking the nearest free corner in list order, and arrivals take what is left. This is a deliberate change for a triangle growing into a square: circling members no longer shuffle round by list index, and the newcomer fills the opening. Choosing greedily is not a perfect assignment in general, but with at most three movers and evenly spaced corners I don't think an exhaustive search is worth its code.

For the forgotten change I add isLayoutOld. Register and UnRegister set it, and GetBornPos clears it because it lays out slots for the current list. GetChangeBornPos calls GetBornPos first, so it clears the marker too and gets a fallback layout when nobody is on the pivot. Both confirming states then respect it: the rebuild request survives if membership moved on in the meantime, and the next layout serves it. Clearing isChangeFormation at layout time would be shorter, but it would lose the request if a regrouping were interrupted before it was confirmed.

UnRegister also has to keep the pairing promise. Today it removes the member but leaves localPos alone, so everyone after it slides onto a neighbour's slot. Removing the slot at the same index fixes that, with a bounds check because a late fourth member may have no slot yet. The current three-member branch also appends three zero entries without emptying the list first, so stale slots linger beyond the live ones. Starting from GetBornPos ends that as well.

A few edges remain. A keeper exactly on the anchor has no direction, so the pivot's forward is used. The keeper is not pulled onto the circle, so if it has drifted from formationMaxR it stays slightly in or out, while the other corners are still centred on the anchor. A member may now be told to move to the spot it already occupies; FlyEnemy probably treats that as an immediate arrival, but that should be checked.

Tests should pin down the slots for each of the four losses from a square, which must match today's, and the loss-then-join sequence, where adjacent members should be equally far apart. They should also cover a fourth member that joins and is lost before a rebuild. For the flag, a loss during ChangeFormation and one during CheckInPlace should each leave isChangeFormation raised until a new layout has been made. Equal-cost ties can fall to any keeper through rounding, so assertions should check spacing and distance from the anchor, not which member stayed.

@@ -2,8 +2,8 @@
  * Runs a group of three or four FlyEnemy units as one formation that follows the player along z.
  * Members register here and are parented to a child "Rotate" pivot, so spinning that pivot carries
  * them around the anchor. Update drives a state machine: circle, close in, drop to attack height,
- * slow down, attack, then back off and climb. Losing one of four members rebuilds a triangle
- * around the member opposite the lost one. Dropping to two or fewer releases the rest and destroys
+ * slow down, attack, then back off and climb. Losing or gaining a member rebuilds the layout around
+ * the member that lets the others move least. Dropping to two or fewer releases the rest and destroys
  * the manager. SetInit must run before Register reaches four or Update forms a group of three,
  * because both read managerData.
  */
@@ -44,10 +44,10 @@
     /// </summary>
     private List<Vector3> localPos;
     /// <summary>
-    /// Index the removed member held in the four-member list, recorded before removal;
-    /// GetChangeBornPos picks the triangle layout from it.
-    /// </summary>
-    private int deadIndex = -1;
+    /// True from any membership change until slots are laid out again; while it is set, the
+    /// current layout must not be accepted as the final one.
+    /// </summary>
+    private bool isLayoutOld;
     /// <summary>
     /// Member that keeps its place while the others move during a formation change.
     /// </summary>
@@ -172,6 +172,7 @@
             // Every new member pushes back the wait for a three-member setup.
             bornTm = Time.time + 0.5f;
             flyEnemys.Add(flyEnemy);
+            isLayoutOld = true;
             if(flyEnemys.Count == 4)
             {
                 if(managerData.isStartTeam)
@@ -200,15 +201,20 @@
     public void UnRegister(FlyEnemy flyEnemy)
     {
         if(!flyEnemys.Contains(flyEnemy))return;
-        // deadIndex is taken only when going from four to three, since only that case rebuilds
-        // around a survivor. Example: removing index 1 from [A,B,C,D] leaves [A,C,D] and deadIndex
-        // 1.
+        // Only going from four to three asks for a rebuild; a smaller group is released below.
         if(flyEnemys.Count == 4)
         {
-            deadIndex = flyEnemys.IndexOf(flyEnemy);
             isChangeFormation = true;
         }
-        flyEnemys.Remove(flyEnemy);
+        // The slot leaves with its member, so the remaining members stay paired with their own
+        // slots. A late member may not have a slot yet.
+        int index = flyEnemys.IndexOf(flyEnemy);
+        flyEnemys.RemoveAt(index);
+        if(index < localPos.Count)
+        {
+            localPos.RemoveAt(index);
+        }
+        isLayoutOld = true;
         // Two members are not treated as a formation: each gets OverFormation and this manager is
         // destroyed, including when three drop to two.
         if(flyEnemys.Count <= 2)
@@ -251,6 +257,7 @@
     private void GetBornPos(float R)
     {
         localPos.Clear();
+        isLayoutOld = false;
         if(flyEnemys.Count == 3)
         {
             // Triangle 120 degrees apart. Example with R = 2: (0,0,2), (-1.732,0,-1) and
@@ -270,70 +277,68 @@
         
     }
     /// <summary>
-    /// For three members, the survivor at centerIndex keeps its local position and the other two go
-    /// to corners of a triangle with side R = 2·maxR·cos30°, the side of a triangle inscribed in a
-    /// circle of radius maxR. With four members it falls back to the square with member 0 as
-    /// centre.
+    /// Tries each member on the pivot as the one that keeps its place and takes the layout that
+    /// moves the others least. Example: when a square loses its front, the back member stays. With
+    /// nobody on the pivot, the fresh layout is used and centerIndex is -1.
     /// </summary>
     private void GetChangeBornPos()
     {
-        if(flyEnemys.Count == 3)
-        {           
-            for(int i = 0; i < 3;i++)
-            {
-                localPos.Add(Vector3.zero);
-            }
-            // Example with formationMaxR = 2: R ≈ 3.464, and in cases 0 and 2, x = R·sin30° ≈
-            // 1.732 and z = R·cos30° = 3.
-            float R = managerData.formationMaxR * Mathf.Cos(30f * Mathf.Deg2Rad) * 2;
-            float x = 0f;
-            float z = 0f;
-            // With the square layout, the kept member is always the one opposite the removed one,
-            // and the two others go to corners on the side of the gap. Example: removing old index
-            // 1 (left) keeps old index 3 (right), now at index 2, and moves the others to its -x
-            // side.
-            switch(deadIndex)
-            {
-                case 0:
-                    centerIndex = 1;
-                    localPos[centerIndex] = flyEnemys[centerIndex].curTransform.localPosition;
-                    x = R * Mathf.Sin(30f * Mathf.Deg2Rad);
-                    z = R * Mathf.Cos(30f * Mathf.Deg2Rad);
-                    localPos[0] = localPos[centerIndex] + new Vector3(-x,0f,z);
-                    localPos[2] = localPos[centerIndex] + new Vector3(x,0f,z);                 
-                    break;
-                case 1:
-                    centerIndex = 2;
-                    localPos[centerIndex] = flyEnemys[centerIndex].curTransform.localPosition;
-                    x = R * Mathf.Cos(30f * Mathf.Deg2Rad);
-                    z = R * Mathf.Sin(30f * Mathf.Deg2Rad);
-                    localPos[0] = localPos[centerIndex] + new Vector3(-x,0f,z);
-                    localPos[1] = localPos[centerIndex] + new Vector3(-x,0f,-z);      
-                    break;
-                case 2:
-                    centerIndex = 0;
-                    localPos[centerIndex] = flyEnemys[0].curTransform.localPosition;
-                    x = R * Mathf.Sin(30f * Mathf.Deg2Rad);
-                    z = R * Mathf.Cos(30f * Mathf.Deg2Rad);
-                    localPos[1] = localPos[centerIndex] + new Vector3(-x,0f,-z);
-                    localPos[2] = localPos[centerIndex] + new Vector3(x,0f,-z);
-                    break;
-                case 3:
-                    centerIndex = 1;
-                    localPos[centerIndex] = flyEnemys[centerIndex].curTransform.localPosition;
-                    x = R * Mathf.Cos(30f * Mathf.Deg2Rad);
-                    z = R * Mathf.Sin(30f * Mathf.Deg2Rad);
-                    localPos[0] = localPos[centerIndex] + new Vector3(x,0f,z);
-                    localPos[2] = localPos[centerIndex] + new Vector3(x,0f,-z);
-                    break;
-            }
-            
-        }
-        else
-        {
-            centerIndex = 0;
-            this.GetBornPos(managerData.formationMaxR);
-        }
+        GetBornPos(managerData.formationMaxR);
+        centerIndex = -1;
+        float minMove = float.MaxValue;
+        for(int i = 0; i < flyEnemys.Count;i++)
+        {
+            if(!IsOnRotate(flyEnemys[i]))continue;
+            float move;
+            List<Vector3> pos = GetPosAround(i,out move);
+            if(move < minMove)
+            {
+                minMove = move;
+                centerIndex = i;
+                localPos = pos;
+            }
+        }
+    }
+    /// <summary>
+    /// Slots for all members, evenly spaced around the anchor starting from the direction of the
+    /// member at center. move is the total distance the other members on the pivot have to travel.
+    /// </summary>
+    private List<Vector3> GetPosAround(int center,out float move)
+    {
+        move = 0f;
+        Vector3 centerPos = flyEnemys[center].curTransform.localPosition;
+        Vector3 dir = new Vector3(centerPos.x,0f,centerPos.z).normalized;
+        // A member right on the anchor gives no direction, so the pivot's front is used.
+        if(dir == Vector3.zero) dir = Vector3.forward;
+        List<Vector3> freePos = new List<Vector3>();
+        for(int i = 1; i < flyEnemys.Count;i++)
+        {
+            freePos.Add(Quaternion.Euler(0f,360f / flyEnemys.Count * i,0f) * dir * managerData.formationMaxR);
+        }
+        List<Vector3> result = new List<Vector3>(new Vector3[flyEnemys.Count]);
+        result[center] = centerPos;
+        // Members already on the pivot choose first, each taking the nearest free corner.
+        for(int i = 0; i < flyEnemys.Count;i++)
+        {
+            if(i == center || !IsOnRotate(flyEnemys[i]))continue;
+            Vector3 oldPos = flyEnemys[i].curTransform.localPosition;
+            freePos.Sort((a,b) => Vector3.Distance(oldPos,a).CompareTo(Vector3.Distance(oldPos,b)));
+            move += Vector3.Distance(oldPos,freePos[0]);
+            result[i] = freePos[0];
+            freePos.RemoveAt(0);
+        }
+        // New arrivals fill the corners that are left.
+        for(int i = 0; i < flyEnemys.Count;i++)
+        {
+            if(IsOnRotate(flyEnemys[i]))continue;
+            result[i] = freePos[0];
+            freePos.RemoveAt(0);
+        }
+        return result;
+    }
+    private bool IsOnRotate(FlyEnemy flyEnemy)
+    {
+        return flyEnemy.curTransform.parent == rotateTF;
     }
     /// <summary>
     /// Applies entry actions for states that need them; every other state only stores the new
@@ -532,8 +537,8 @@
                     if(CheckInPlace())
                     {
                         // The change flag is cleared only once every member is parented under the
-                        // pivot.
-                        if(flyEnemys.Count == rotateTF.childCount)
+                        // pivot and nobody has joined or left since the slots were laid out.
+                        if(!isLayoutOld && flyEnemys.Count == rotateTF.childCount)
                         {
                             isChangeFormation = false;
                         }
@@ -567,7 +572,8 @@
                     // timers.
                     if(GetIsChangeOk() && CheckInPlace())
                     {
-                        isChangeFormation = false;
+                        // A member that joined or left meanwhile still needs another rebuild.
+                        isChangeFormation = isLayoutOld;
                         SetStateType(StateType.AroundRotate);
                     }
                     else
